Saving a project ID through the lenient calls can fail without the caller ever knowing. If the drawing write throws, only a debug line is logged. If the ID is blank or the document has no database, the write is skipped with no trace at all. The in-memory side is updated either way, so the session looks fine while the drawing lacks the ID. Callers of the lenient set and update calls should be able to learn whether the drawing took the ID, without having to handle exceptions. Everything else about these calls should stay as it is.

SetPersistentFileId does two things in order: it writes the ID into the drawing through WriteProjectIdToNod, then hands the same ID to PersistentFileIdServiceCore under the document's name. The second step does not depend on the first, and the summary says so openly. UpdateProjectId just forwards to it. All three methods return void, so whatever happened to the drawing half is gone by the time the caller gets control back.

The information is lost inside WriteProjectIdToNod. It has two ways of not writing. The guard returns at once for a missing database, a missing transaction manager or a blank ID, and logs nothing. The catch block swallows any exception from WriteProjectIdToNodStrict and leaves a debug message. Both endings look exactly like success from outside. That matters because the drawing copy is the one that travels with the file: the core can hold the right ID for this session while the drawing, once passed to someone else, carries none or an old one.

Take SetPersistentFileId with "P1" on a drawing where the strict write throws. Today the exception message goes to the debug log, the core receives "P1", and the caller sees a normal return. With the new lines the log entry and the core call are the same, and the caller gets false. With "   " as the ID, the guard today returns without a word and the core is still called with the blank text. After the change that also happens, but the result is false. When "P1" is written without trouble, the result is true.

A caller could switch to SetPersistentFileIdStrict, but that is a different contract. It throws, and by its own comment it does not call the core if the drawing write failed. The review and wizard view models and the grading commands use the lenient calls, and some of them probably rely on carrying on after a failed write. Making them strict would turn a logged problem into an interrupted command. A returned value keeps the lenient behaviour and lets each caller decide whether to warn the user.

I considered a result with separate values for skipped and failed. I don't think it earns its place: a caller can check for a blank ID before calling, the reason for a thrown failure is already in the log, and the question to answer is only whether the drawing has the ID. A bool says that plainly. I also don't want to answer it by reading the drawing again afterwards, because the strict write is documented as throwing when its read-back fails. Its normal return is therefore already the evidence, and true is returned only directly after it.

The order in SetPersistentFileId needs a little care. The result has to be kept in a local so that the core is still updated after a failed write, and returned only at the end. Returning early on false would quietly change what the session knows. A null document also behaves as before: the guard gives false, and then document.Name throws, just as it does now. I leave that alone, since the aim is to report on the drawing write and not to widen what is accepted.

Going from void to bool is compatible for the way these methods are called in the program, where they stand as plain statements that can ignore the result. Code that passes one of them as a void delegate would stop compiling, though I know of none. The summaries have to change with the signatures, and so does the overview at the top of the file. They should also say that true refers to the open drawing's database: the user still has to save the file before the ID is on disk.

Tests should pin down three cases for the lenient set call: true with a valid ID on a working drawing, with the ID readable from it afterwards; false for a blank ID; and false without an exception when the drawing write fails. In the failing case the test should also check that the core still receives the ID, because that is the part most easily broken by a later early return. One more check that UpdateProjectId hands on the same answer is enough, as it only forwards.

@@ -4,7 +4,9 @@
  * lookup, the value saved in the drawing wins and is passed to the core. When the drawing has
  * none, the core supplies or creates one, which is then written back into the drawing. Lenient
  * methods log failures at debug level and carry on, while the strict write throws before the core
- * is touched. Each drawing access runs in its own TransactionContext.
+ * is touched. The lenient writes return whether the drawing took the ID, so a caller can react to
+ * a failed or skipped write without handling exceptions. Each drawing access runs in its own
+ * TransactionContext.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -76,11 +78,19 @@
         /// The drawing write is lenient, so the core is updated even when the write failed or was
         /// skipped for a blank ID.
         /// </summary>
-        public static void SetPersistentFileId(Document document, string projectId)
-        {
-            WriteProjectIdToNod(document, projectId);
+        /// <returns>
+        /// True when the ID was written to the open drawing's database, false when that write
+        /// failed or was skipped. The result says nothing about the core, and the drawing file
+        /// itself still has to be saved.
+        /// </returns>
+        public static bool SetPersistentFileId(Document document, string projectId)
+        {
+            // Kept until the end so that the core is updated whatever became of the drawing write.
+            bool writtenToDrawing = WriteProjectIdToNod(document, projectId);
             PersistentFileIdServiceCore.SetPersistentFileId(document.Name, projectId, msg =>
                 GradingFeatureLinesLogger.Debug($"\n[PersistentFileIdService] {msg}"));
+
+            return writtenToDrawing;
         }
 
         /// <summary>
@@ -98,11 +108,11 @@
         }
 
         /// <summary>
-        /// Same as SetPersistentFileId.
-        /// </summary>
-        public static void UpdateProjectId(Document document, string projectId)
-        {
-            SetPersistentFileId(document, projectId);
+        /// Same as SetPersistentFileId, including the returned value.
+        /// </summary>
+        public static bool UpdateProjectId(Document document, string projectId)
+        {
+            return SetPersistentFileId(document, projectId);
         }
 
         /// <summary>
@@ -170,23 +180,27 @@
         }
 
         /// <summary>
-        /// Returns silently for a missing database or a blank ID, both of which the strict version
-        /// would reject, and logs any other failure instead of throwing.
-        /// </summary>
-        internal static void WriteProjectIdToNod(Document document, string projectId)
+        /// Returns false without logging for a missing database or a blank ID, both of which the
+        /// strict version would reject. Any other failure is logged instead of thrown and also
+        /// returns false.
+        /// </summary>
+        /// <returns>True only when the strict write finished without throwing.</returns>
+        internal static bool WriteProjectIdToNod(Document document, string projectId)
         {
             if (document?.Database == null || document.Database.TransactionManager == null || string.IsNullOrWhiteSpace(projectId))
             {
-                return;
+                return false;
             }
 
             try
             {
                 WriteProjectIdToNodStrict(document, projectId);
+                return true;
             }
             catch (System.Exception ex)
             {
                 GradingFeatureLinesLogger.Debug($"\n[PersistentFileIdService] Error writing Project ID to NOD: {ex.Message}");
+                return false;
             }
         }
 
